On the product form, a write button that turns the failed colour never says why: an empty box, over-long text, a number out of range and the wrong link all look the same. If an upgrade step is running, the button just stays gold although nothing was sent. Some bad input is even altered and written: non-ASCII characters in the 4G texts become question marks, and an unreadable brightness goes out as zero. Every refused write should turn the button to the failed colour and give its reason when the user hovers over it, and such input should be refused.

The write handlers on this form share one convention: turn the button gold, then change it to btnFailedColor if the write cannot go ahead. That colour is the only feedback at the moment of the click, and it carries one bit for half a dozen different situations. In Set4GText a single condition covers empty text, text longer than len and a link other than RS485. Somebody holding a valid server address on the CAN link sees exactly what somebody with an empty box sees, and has to guess.

The upgrade case is worse, because there the colour is misleading. SetParamValue, the Bluetooth name handler, SetText0x10 and SetModbusValue all test IsUpgradeStepNull() and simply skip the send when it is false. The button has already gone gold by then and nothing changes it back, so a write that never left the program looks the same as one that is waiting for its reply. The comment in SetParamValue even records this behaviour.

Two inputs are neither sent faithfully nor refused. Encoding.ASCII.GetBytes replaces every character outside ASCII with a question mark, so Set4GText can store a credential the user never typed. BacklightValue falls back to mode << 8 whenever the brightness does not parse, and that includes a value the user did type but got wrong. A form that starts explaining its refusals should also refuse these, or its silence would suggest that all was well.

The username text "café" shows the first of them. Today it encodes to 63 61 66 3F, which is four bytes and well within 32, so on RS485 it passes the condition, is padded with zeros and queued. The device gets "caf?" and the button stays gold. With the new code the bytes are decoded again and compared with the text; "caf?" differs from "café", so the button fails, the tooltip says that some characters cannot be stored, and nothing is queued. A literal question mark still round-trips and is accepted.

For the backlight, take mode index 1 and "300" in the brightness box. byte.TryParse rejects 300, so Btn_SetBacklightMode_Click today writes 0xAA00 to register 0x384, which is manual mode with brightness zero. Afterwards BacklightValue returns -1 with the brightness reason and the button fails. With "80" in the box both versions give 0xAA50. With an empty box the last read brightness in lbl_BackBrightness is still used, and if that does not parse either, the low byte is still zero. I keep that last fallback on purpose: the user typed nothing wrong there, and refusing it would block a mode change before the brightness has been read.

For showing the reason I choose a ToolTip on the button itself. A message box would interrupt on every mistake, and ShowSetParamerResetTip() already runs at the start of each write, so a second popup would probably be tiresome. A label beside each button would need layout work on the form. A tooltip needs neither, and the colour stays the first signal, with the explanation one hover away.

The reasons have to be produced where the decision is made, and at present that decision is repeated in several slightly different shapes. Adding a text to each copy would make them drift further apart. So I want one method that starts a write, one that refuses it, and one that checks the link and the upgrade step together. BeginWrite also clears the previous reason, so that a corrected second attempt does not keep the old complaint. LinkReady takes a flag saying whether the setting has a CAN path, because the 4G and LCD settings do not, and on CAN they deserve a message naming RS485 rather than a generic one.

The order of checks stays as it is: input first, then link, then upgrade step. SetParamValue refuses a negative value before it looks at CommStus, and Set4GText judges its text in the same condition. If two things are wrong, the user hears about the input first and the link on the next click. IsUpgradeStepNull() is also still consulted only once the input and the link are acceptable, which keeps its call pattern close to today's.

Text encoding gets one shared step, because the Bluetooth name and the 4G texts need the same three tests with a different encoding and limit. The name is UTF-8 with 20 bytes, the others ASCII with their own len. The length message gives both numbers, which matters for the name: seven three-byte characters look short but take 21 bytes, and a bare failure there is especially puzzling. The round-trip test hardly affects UTF-8; it refuses only malformed text such as half of a surrogate pair, which would otherwise be replaced as well. The message never repeats the text itself, since one of these boxes holds a password.

With the link settled before any bytes are laid out, the send code gets simpler. Each dual-link handler needs only a choice between CAN and Modbus, and the separate failure branch disappears. SetText0x10 can drop its own upgrade check because both of its callers have passed the shared one, and its summary has to say so. The 0x06 request is filled in identically in SetParamValue and SetModbusValue, so one small helper can do it for both.

What goes over the wire for accepted input must not move. The name still travels as three frames on 0x17010080 with sequence numbers 1 to 3 and seven bytes each, and as 20 bytes at 0x203 on Modbus. SetParamValue still sends canLen bytes on CAN and the full 16-bit value on Modbus. The 4G texts are still zero-padded to len. Registers and step tags are untouched.

SetModbusValue receives a negative number for several kinds of bad input, so it needs to be told which. I add the reason as a last parameter that defaults to the missing-selection text, so existing four-argument calls keep compiling and get a sensible message. The port and the two times pass a numeric reason instead. Its range has to read 0 to 65534, since the comment on the port handler says 65535 itself fails. BacklightValue has two ways to fail, so it hands its reason back alongside the value, and the brightness button additionally insists on a non-empty box, as it effectively does now.

There are a few loose ends around stale reasons. Choosing manual mode repaints Btn_SetBackBrightness gold, so the reason has to be cleared there too. Replies from the device are probably coloured by code elsewhere; a late reply to an earlier write could recolour a button whose reason is still set, but the next click clears it, and I accept that. The ToolTip can live in a field: FrmMain keeps its FrmProduct in a field, so it probably lasts as long as the program. The wording is English, and whether the form should translate it remains to be checked.

Tests should pin both the refusals and the unchanged sends. With an upgrade step running, a valid selection on either link should leave nothing sent and the button in btnFailedColor with a non-empty reason. "café" as a username should queue nothing, while "abc" should still queue 32 bytes beginning 61 62 63. Brightness "300" should queue nothing from either backlight button, and an empty box with a read brightness of 80 in manual mode should still write 0xAA50 from the mode button. Finally, a refused write followed by a valid one should end with the button gold and no reason left on it.

@@ -3,8 +3,9 @@
  * FrmMain.CommStus selects. On CAN it sends frames through CAN_SendMsgFunc. On Modbus RTU it
  * queues requests on m_FatherFrm.FrmCommSet.Serialport: 0x03 block reads, 0x06 single-register
  * writes and 0x10 multi-register writes. Each write handler first turns its button gold, then
- * switches it to the failed colour when the input is rejected or no usable link is active. Every
- * send also waits on m_FatherFrm.IsUpgradeStepNull(). Requests reuse the shared getItem0x03,
+ * switches it to the failed colour, with the reason as its tooltip, when the input is rejected, no
+ * usable link is active or an upgrade step is running. Every send, read or write, needs
+ * m_FatherFrm.IsUpgradeStepNull() to be true. Requests reuse the shared getItem0x03,
  * setItem0x06 and setItem0x10 fields, which are filled and enqueued in one step, and each is
  * tagged with an E_REAL_SEARCH_STEP value. The 4G module and LCD settings have no CAN path at all.
  */
@@ -26,6 +27,86 @@
         /// </summary>
         private const uint ID_BMS_TO_LAN_11 = 0x16000080u;
 
+        #region Write outcome (button colour plus the reason of a refusal)
+        private const string REASON_NO_SELECTION = "Nothing is selected in the list.";
+        private const string REASON_U16 = "Enter a whole number from 0 to 65534.";
+        private const string REASON_BRIGHTNESS = "Enter a brightness from 0 to 255.";
+
+        // Holds, per button, why its last write was refused; empty when it was not.
+        private readonly ToolTip tipWriteFailed = new ToolTip();
+
+        /// <summary>Starts a write: gold button, and no reason left from an earlier attempt.</summary>
+        private void BeginWrite(Button btn)
+        {
+            ShowSetParamerResetTip();
+            btn.BackColor = btnGold;
+            tipWriteFailed.SetToolTip(btn, "");
+        }
+
+        /// <summary>Marks the button failed and shows the reason when the mouse rests on it.</summary>
+        private void RejectWrite(Button btn, string reason)
+        {
+            btn.BackColor = btnFailedColor;
+            tipWriteFailed.SetToolTip(btn, reason);
+        }
+
+        /// <summary>
+        /// True when a write can go out now. Otherwise the button is already marked failed.
+        /// hasCan is false for the settings that exist on Modbus only.
+        /// </summary>
+        private bool LinkReady(Button btn, bool hasCan)
+        {
+            bool onCan = FrmMain.CommStus == (int)E_PLAT_TYPE.CAN_PLAT;
+            bool onSerial = FrmMain.CommStus == (int)E_PLAT_TYPE.RS485_PLAT;
+            if (!onSerial && !(onCan && hasCan))
+            {
+                RejectWrite(btn, hasCan ? "Neither the CAN nor the RS485 link is active." : "This setting can only be written over RS485.");
+                return false;
+            }
+            if (!m_FatherFrm.IsUpgradeStepNull())
+            {
+                RejectWrite(btn, "An upgrade is running. Try again when it has finished.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes text for a field of maxLen bytes. Returns null, with the button marked failed,
+        /// when the text is empty, too long or not representable in the encoding.
+        /// </summary>
+        private byte[] EncodeText(Button btn, string text, System.Text.Encoding encoding, int maxLen)
+        {
+            if (text == "")
+            {
+                RejectWrite(btn, "The text is empty.");
+                return null;
+            }
+            byte[] buffText = encoding.GetBytes(text);
+            // GetBytes replaces what it cannot encode (ASCII turns it into '?'), so compare back.
+            if (encoding.GetString(buffText) != text)
+            {
+                RejectWrite(btn, "The text has characters that this setting cannot store.");
+                return null;
+            }
+            if (buffText.Length > maxLen)
+            {
+                RejectWrite(btn, "The text takes " + buffText.Length + " bytes, but only " + maxLen + " fit.");
+                return null;
+            }
+            return buffText;
+        }
+
+        /// <summary>Queues a 0x06 write. The caller has already passed LinkReady.</summary>
+        private void SetReg0x06(ushort reg, ushort value, E_REAL_SEARCH_STEP step)
+        {
+            setItem0x06.RegAddr = reg;
+            setItem0x06.u16Val = value;
+            setItem0x06.step = step;
+            m_FatherFrm.FrmCommSet.Serialport.queueSet0x06.Enqueue(setItem0x06);
+        }
+        #endregion
+
         #region CAN reads (as CAN_ClickEventMsg0x1707)
         /// <summary>
         /// Clears the label first, so it stays blank until a reply refills it. The request is a
@@ -89,13 +170,16 @@
         /// <summary>Sends a 1..2-byte big-endian value: CAN on canId, Modbus 0x06 on reg.</summary>
         private void SetParamValue(Button btn, int value, byte canLen, uint canId, ushort reg, E_REAL_SEARCH_STEP step)
         {
-            ShowSetParamerResetTip();
-            btn.BackColor = btnGold;
+            BeginWrite(btn);
             // A negative value means nothing usable was chosen, for example SelectedIndex -1 when
             // the combo box has no selection. The button is marked failed before anything is sent.
             if (value < 0)
             {
-                btn.BackColor = btnFailedColor;
+                RejectWrite(btn, REASON_NO_SELECTION);
+                return;
+            }
+            if (!LinkReady(btn, true))
+            {
                 return;
             }
             // The buffer holds 8 bytes but only canLen of them go out. With canLen 2 the value is
@@ -113,27 +197,12 @@
             }
             if (FrmMain.CommStus == (int)E_PLAT_TYPE.CAN_PLAT)
             {
-                if (m_FatherFrm.IsUpgradeStepNull())
-                {
-                    CAN_SendMsgFunc(canId, buff, canLen);
-                }
-            }
-            else if (FrmMain.CommStus == (int)E_PLAT_TYPE.RS485_PLAT)
-            {
-                if (m_FatherFrm.IsUpgradeStepNull())
-                {
-                    // On Modbus the full 16-bit value is written whatever canLen is.
-                    setItem0x06.RegAddr = reg;
-                    setItem0x06.u16Val = (ushort)value;
-                    setItem0x06.step = step;
-                    m_FatherFrm.FrmCommSet.Serialport.queueSet0x06.Enqueue(setItem0x06);
-                }
+                CAN_SendMsgFunc(canId, buff, canLen);
             }
             else
             {
-                // Any link other than CAN or RS485 marks the button failed. On CAN or RS485 with
-                // an upgrade step running, the button simply stays gold and nothing is sent.
-                btn.BackColor = btnFailedColor;
+                // On Modbus the full 16-bit value is written whatever canLen is.
+                SetReg0x06(reg, (ushort)value, step);
             }
         }
 
@@ -182,45 +251,34 @@
 
         private void Btn_SetBTName_Click(object sender, EventArgs e)
         {
-            ShowSetParamerResetTip();
-            Btn_SetBTName.BackColor = btnGold;
-            // 21 bytes travel in 3 CAN frames of [seq 1..3, 7 bytes] (mirror of Parse0x1700); Modbus writes 20 bytes at 0x203.
-            byte[] buffSave = new byte[21];
+            BeginWrite(Btn_SetBTName);
             // The name is encoded as UTF-8, so a non-ASCII character takes several bytes and the
             // 20-byte limit counts bytes, not characters.
-            byte[] buffASCII = System.Text.Encoding.UTF8.GetBytes(tB_BTName.Text);
-            // The copy is capped at 20 bytes, so it fits buffSave even before the length check
-            // rejects long text. Byte 20 of buffSave therefore always stays zero.
-            Array.Copy(buffASCII, buffSave, Math.Min(buffASCII.Length, 20));
-            if (tB_BTName.Text == "" || buffASCII.Length > 20)
-            {
-                Btn_SetBTName.BackColor = btnFailedColor;
+            byte[] buffName = EncodeText(Btn_SetBTName, tB_BTName.Text, System.Text.Encoding.UTF8, 20);
+            if (buffName == null || !LinkReady(Btn_SetBTName, true))
+            {
                 return;
             }
+            // 21 bytes travel in 3 CAN frames of [seq 1..3, 7 bytes] (mirror of Parse0x1700); Modbus writes 20 bytes at 0x203.
+            // The name has at most 20 bytes, so byte 20 of buffSave always stays zero.
+            byte[] buffSave = new byte[21];
+            Array.Copy(buffName, buffSave, buffName.Length);
             if (FrmMain.CommStus == (int)E_PLAT_TYPE.CAN_PLAT)
             {
-                if (m_FatherFrm.IsUpgradeStepNull())
+                for (int f = 0; f < 3; f++)
                 {
-                    for (int f = 0; f < 3; f++)
-                    {
-                        byte[] buffSend = new byte[8];
-                        // Frame f carries sequence number f + 1 and seven bytes starting at f * 7.
-                        // Frame 1 holds bytes 0–6, frame 2 bytes 7–13 and frame 3 bytes 14–20.
-                        buffSend[0] = (byte)(f + 1);
-                        Array.Copy(buffSave, f * 7, buffSend, 1, 7);
-                        CAN_SendMsgFunc(0x17010080, buffSend, 8);
-                    }
+                    byte[] buffSend = new byte[8];
+                    // Frame f carries sequence number f + 1 and seven bytes starting at f * 7.
+                    // Frame 1 holds bytes 0–6, frame 2 bytes 7–13 and frame 3 bytes 14–20.
+                    buffSend[0] = (byte)(f + 1);
+                    Array.Copy(buffSave, f * 7, buffSend, 1, 7);
+                    CAN_SendMsgFunc(0x17010080, buffSend, 8);
                 }
             }
-            else if (FrmMain.CommStus == (int)E_PLAT_TYPE.RS485_PLAT)
-            {
-                // Over Modbus only the first 20 bytes are written, as 10 registers. SetText0x10
-                // applies the upgrade-step check itself.
+            else
+            {
+                // Over Modbus only the first 20 bytes are written, as 10 registers.
                 SetText0x10(0x203, buffSave, 20, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x203_ACK);
-            }
-            else
-            {
-                Btn_SetBTName.BackColor = btnFailedColor;
             }
         }
 
@@ -235,34 +293,28 @@
 
         #region 4G module (Modbus only; SerialUpgrade reads each value back after the write)
         /// <summary>
-        /// Shared by the Bluetooth-name write and the 4G text writes. Only the upgrade-step check
-        /// happens here; both callers have already checked that the link is RS485.
+        /// Shared by the Bluetooth-name write and the 4G text writes. Nothing is checked here; both
+        /// callers have already passed LinkReady and know that the link is RS485.
         /// </summary>
         private void SetText0x10(ushort reg, byte[] data, ushort len, E_REAL_SEARCH_STEP step)
         {
-            if (m_FatherFrm.IsUpgradeStepNull())
-            {
-                setItem0x10.RegAddr = reg;
-                setItem0x10.data = data;
-                setItem0x10.len = len;
-                setItem0x10.step = step;
-                m_FatherFrm.FrmCommSet.Serialport.queueSet0x10.Enqueue(setItem0x10);
-            }
+            setItem0x10.RegAddr = reg;
+            setItem0x10.data = data;
+            setItem0x10.len = len;
+            setItem0x10.step = step;
+            m_FatherFrm.FrmCommSet.Serialport.queueSet0x10.Enqueue(setItem0x10);
         }
 
         /// <summary>Writes tB's ASCII text zero-padded to len bytes.</summary>
         private void Set4GText(Button btn, TextBox tB, ushort reg, ushort len, E_REAL_SEARCH_STEP step)
         {
-            ShowSetParamerResetTip();
-            btn.BackColor = btnGold;
-            // Each character in the ASCII range becomes one byte, so the check against len limits
-            // the number of such characters.
-            byte[] buffASCII = System.Text.Encoding.ASCII.GetBytes(tB.Text);
-            // Empty text, text longer than len bytes or a link other than RS485 all mark the
-            // button failed. These settings cannot be written over CAN.
-            if (tB.Text == "" || buffASCII.Length > len || FrmMain.CommStus != (int)E_PLAT_TYPE.RS485_PLAT)
-            {
-                btn.BackColor = btnFailedColor;
+            BeginWrite(btn);
+            // Each ASCII character becomes one byte, so len limits the number of characters. Text
+            // with any other character is refused.
+            byte[] buffASCII = EncodeText(btn, tB.Text, System.Text.Encoding.ASCII, len);
+            // These settings cannot be written over CAN.
+            if (buffASCII == null || !LinkReady(btn, false))
+            {
                 return;
             }
             // Shorter text is zero-padded to exactly len bytes. For example, "abc" in the 32-byte
@@ -298,7 +350,7 @@
         {
             // The port is one register written with function 0x06. Text that is not a number, a
             // value above 65535, or 65535 itself all fail the button.
-            SetModbusValue(Btn_SetPort, ParseU16(tB_Port.Text), 0x2C3, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x2C3_ACK);
+            SetModbusValue(Btn_SetPort, ParseU16(tB_Port.Text), 0x2C3, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x2C3_ACK, REASON_U16);
         }
 
         private void Btn_GetClientId_Click(object sender, EventArgs e)
@@ -350,34 +402,30 @@
 
         /// <summary>
         /// Unlike SetParamValue, this accepts only the RS485 link; on CAN the button is marked
-        /// failed instead of sending.
-        /// </summary>
-        private void SetModbusValue(Button btn, int value, ushort reg, E_REAL_SEARCH_STEP step)
-        {
-            ShowSetParamerResetTip();
-            btn.BackColor = btnGold;
-            if (value < 0 || FrmMain.CommStus != (int)E_PLAT_TYPE.RS485_PLAT)
-            {
-                btn.BackColor = btnFailedColor;
+        /// failed instead of sending. invalidReason is what the user is told when value is negative.
+        /// </summary>
+        private void SetModbusValue(Button btn, int value, ushort reg, E_REAL_SEARCH_STEP step, string invalidReason = REASON_NO_SELECTION)
+        {
+            BeginWrite(btn);
+            if (value < 0)
+            {
+                RejectWrite(btn, invalidReason);
                 return;
             }
-            if (m_FatherFrm.IsUpgradeStepNull())
-            {
-                setItem0x06.RegAddr = reg;
-                setItem0x06.u16Val = (ushort)value;
-                setItem0x06.step = step;
-                m_FatherFrm.FrmCommSet.Serialport.queueSet0x06.Enqueue(setItem0x06);
+            if (LinkReady(btn, false))
+            {
+                SetReg0x06(reg, (ushort)value, step);
             }
         }
 
         private void Btn_SetOffScreenTime_Click(object sender, EventArgs e)
         {
-            SetModbusValue(Btn_SetOffScreenTime, ParseU16(tB_OffScreenTime.Text), 0x381, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x381_ACK);
+            SetModbusValue(Btn_SetOffScreenTime, ParseU16(tB_OffScreenTime.Text), 0x381, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x381_ACK, REASON_U16);
         }
 
         private void Btn_SetShutdownTime_Click(object sender, EventArgs e)
         {
-            SetModbusValue(Btn_SetShutdownTime, ParseU16(tB_ShutdownTime.Text), 0x382, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x382_ACK);
+            SetModbusValue(Btn_SetShutdownTime, ParseU16(tB_ShutdownTime.Text), 0x382, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x382_ACK, REASON_U16);
         }
 
         private void Btn_SetBuzzerSwitch_Click(object sender, EventArgs e)
@@ -391,34 +439,45 @@
         }
 
         /// <summary>Register 0x384: high byte backlight mode, low byte brightness.</summary>
-        private int BacklightValue()
+        private int BacklightValue(out string invalidReason)
         {
             int mode = SwitchCode(cB_BacklightMode.SelectedIndex);
+            invalidReason = mode < 0 ? REASON_NO_SELECTION : REASON_BRIGHTNESS;
+            if (mode < 0)
+            {
+                return -1;
+            }
             byte brightness;
-            // When the brightness box is empty, the last read brightness shown in
-            // lbl_BackBrightness is used, so a mode-only write keeps the current brightness.
-            if (mode < 0 || !byte.TryParse(tB_BackBrightness.Text == "" ? lbl_BackBrightness.Text : tB_BackBrightness.Text, out brightness))
-            {
-                // If neither text parses as 0..255, the brightness byte is sent as zero. Mode
-                // index 0 then gives 0x5500, and an unselected mode gives -1.
-                return mode < 0 ? -1 : mode << 8;
-            }
+            if (tB_BackBrightness.Text == "")
+            {
+                // When the brightness box is empty, the last read brightness shown in
+                // lbl_BackBrightness is used, so a mode-only write keeps the current brightness.
+                // If none has been read, the brightness byte is sent as zero (0x5500 for index 0).
+                return byte.TryParse(lbl_BackBrightness.Text, out brightness) ? (mode << 8) | brightness : mode << 8;
+            }
+            // Typed text must parse as 0..255; it is never replaced by another brightness.
             // Example: mode index 1 with brightness 80 gives (0xAA << 8) | 80 = 0xAA50.
-            return (mode << 8) | brightness;
+            return byte.TryParse(tB_BackBrightness.Text, out brightness) ? (mode << 8) | brightness : -1;
         }
 
         private void Btn_SetBacklightMode_Click(object sender, EventArgs e)
         {
-            SetModbusValue(Btn_SetBacklightMode, BacklightValue(), 0x384, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x384_ACK);
+            string invalidReason;
+            int value = BacklightValue(out invalidReason);
+            SetModbusValue(Btn_SetBacklightMode, value, 0x384, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x384_ACK, invalidReason);
         }
 
         private void Btn_SetBackBrightness_Click(object sender, EventArgs e)
         {
-            byte brightness;
-            // The brightness box itself must hold a value from 0 to 255. BacklightValue then
-            // parses it again and adds the selected mode, so an unselected mode still fails the
-            // write.
-            SetModbusValue(Btn_SetBackBrightness, byte.TryParse(tB_BackBrightness.Text, out brightness) ? BacklightValue() : -1, 0x384, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x384_ACK);
+            string invalidReason;
+            int value = BacklightValue(out invalidReason);
+            // Here the box itself must be filled in; the last read brightness does not count.
+            if (tB_BackBrightness.Text == "")
+            {
+                value = -1;
+                invalidReason = REASON_BRIGHTNESS;
+            }
+            SetModbusValue(Btn_SetBackBrightness, value, 0x384, E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x384_ACK, invalidReason);
         }
 
         /// <summary>
@@ -436,6 +495,8 @@
             else if (cB_BacklightMode.SelectedIndex == 1)
             {
                 Btn_SetBackBrightness.Enabled = true;
+                // The button goes back to gold, so an earlier refusal no longer applies.
+                tipWriteFailed.SetToolTip(Btn_SetBackBrightness, "");
                 Btn_SetBackBrightness.BackColor = btnGold;
             }
         }
